The command's identifying strings are scattered through the class. The name localization key is typed once in the command attribute and again in the auto-populate label. The symbol's EMF file name sits inline in the image method, away from the library id it belongs with. If one copy is renamed and the other is not, the button label silently stops matching the command name. Each value should be defined once.

Today the class takes its name and description keys from string literals in the Command attribute. GetAutoPopulateLabel then passes the same "PartnerWindowBrightnessDownCmdNameKey" literal to Localizer.Instance.Localize. The auto-populate symbol is split in a similar way. BrightnessSymbolId is a named constant at the top of the class, but the resource file "partner_window_brightness_down_3.emf" is a bare literal inside GetAutoPopulateImage. Nothing ties the attribute's name key to the label's key. A typo or rename in only one place would still compile, and the button would show a raw or wrong string while the command list shows the correct one.

I want each identifying value declared once as a private const next to BrightnessSymbolId. The attribute and the two auto-populate methods then refer to those constants. Attribute arguments must be compile-time constants, and const strings meet that. I qualify them with the class name in the attribute, PartnerWindowBrightnessDown.NameKey, instead of relying on simple-name lookup from the attribute position. Private access is fine because the attribute is part of the class declaration. I also considered a static helper that localizes the name, but only one method localizes anything, so a helper would add indirection without removing anything. Making the constants public would widen the surface for no caller that needs it. The description key appears only in the attribute, but it is the attribute's sibling argument. Declaring it beside the name key keeps both keys readable in one spot and avoids mixing constants and string literals in the same argument list.

Behaviour does not change. For a language model whose CultureInfo is, say, en-US, GetAutoPopulateLabel today localizes "PartnerWindowBrightnessDownCmdNameKey". With the constant it localizes exactly the same key and returns the same text. GetAutoPopulateImage still resolves IResourceService, asks for "partner_window_brightness_down_3.emf", and passes the resource's Data lazily to SymbolLibrary.FactoryLibrarySymbolImage with id 43773. The lambda still captures the resolved resource, so Data is still read only when the factory invokes it, and the existing comment remains true. The attribute receives identical argument values, so whatever reads command metadata sees no difference. The serializer's mapping of "49" to this type and the content updater's type pattern match depend only on the type name, which stays as it is.

Nothing outside this class needs to change, because the constants are private and replace literals one for one. Execute and the lazy controller property are untouched.

A test should check three things. The Command attribute's name key equals the key used by GetAutoPopulateLabel, which is the coupling this change makes structural. For a given culture, the label equals Localize of that key. The image path still requests the same resource name and symbol id, which a mocked IResourceService can confirm.

@@ -19,13 +19,29 @@
     /// Reduce the brightness of the partner window.
     /// </summary>
     [Command(
-        "PartnerWindowBrightnessDownCmdNameKey",
-        "PartnerWindowBrightnessDownCmdDescKey",
+        PartnerWindowBrightnessDown.NameKey,
+        PartnerWindowBrightnessDown.DescriptionKey,
         CommandCategoryType.PartnerWindow,
         false,
         CommandScope.System)]
     public class PartnerWindowBrightnessDown : CommandHandler<IPageSet>, IButtonAutoPopulator
     {
+        /// <summary>
+        /// Localization key of the command name, shared by the command attribute and the
+        /// auto-populated button label.
+        /// </summary>
+        private const string NameKey = "PartnerWindowBrightnessDownCmdNameKey";
+
+        /// <summary>
+        /// Localization key of the command description.
+        /// </summary>
+        private const string DescriptionKey = "PartnerWindowBrightnessDownCmdDescKey";
+
+        /// <summary>
+        /// Bundled EMF resource drawn for the auto-populated symbol under BrightnessSymbolId.
+        /// </summary>
+        private const string BrightnessSymbolResource = "partner_window_brightness_down_3.emf";
+
         private const int BrightnessSymbolId = 43773;
         /// <summary>
         /// This field is filled lazily by SecondaryDisplayController and stays null until a member
@@ -62,7 +78,7 @@
         /// <inheritdoc />
         public string GetAutoPopulateLabel(IPageSet pageSet, ILanguageModel languageModel)
         {
-            return Localizer.Instance.Localize("PartnerWindowBrightnessDownCmdNameKey", languageModel.CultureInfo);
+            return Localizer.Instance.Localize(NameKey, languageModel.CultureInfo);
         }
 
         /// <inheritdoc />
@@ -71,7 +87,7 @@
             // The resource is resolved here, but its Data is read only when the symbol factory
             // invokes the lambda.
             var resource = CoreIoc.Provider.Resolve<IResourceService>()
-                .GetImage("partner_window_brightness_down_3.emf");
+                .GetImage(BrightnessSymbolResource);
 
             return SymbolLibrary.FactoryLibrarySymbolImage(BrightnessSymbolId, () => resource.Data);
         }
